A TRM can only be addressed to one person today. The "recipient_email" attribute is passed whole to a single mailbox, so a value listing several addresses, such as two addresses separated by a semicolon, becomes one malformed recipient. A value that is present but blank is also passed on as an address. Several addresses should be accepted, separated by semicolons or commas, each as its own recipient. Names in "name_of_recipient" should pair with the addresses by position, separated by semicolons. Repeated addresses should be added once. A blank address list should be reported like a missing attribute.

Right now `SendTRMAsync` reads `name_of_recipient`, defaulting it to an empty string, and `recipient_email`, throwing `AttributeIsEmptyException` with the attribute title only when the key is absent. It then adds exactly one `MailboxAddress` built from the two raw strings to `mimeMessage.To`. Nothing looks inside the strings. Transmittals very often go to more than one person at the receiving side, and the natural way for a user to fill a single string attribute is to list the addresses with a separator. The generated .eml then has a single `To` entry whose address is the whole list, which a mail client will either reject or mangle.

A second gap comes from the same check. `TryGetValue` succeeds for an attribute that exists but holds an empty or whitespace string, so that value goes straight into the mailbox as the address. The exception type is called "attribute is empty", yet an empty attribute never triggers it. Handling a list makes it natural to close this gap too: once the value is split and trimmed, "no usable address" covers both the missing key and a blank value.

I want the parsing in one small private static helper rather than inline in the already long `SendTRMAsync`. It takes the name string and the e-mail string and returns a `List<MailboxAddress>`. The send method then only asks whether the list is empty, throws the same `AttributeIsEmptyException` with the same title lookup if it is, and otherwise calls `mimeMessage.To.AddRange`. Recipients already present in the template stay in place, and the parsed ones are appended after them, just as the single recipient is appended today.

For addresses I accept both `;` and `,` as separators, because people use either. Names are different: a display name can legitimately contain a comma, for example a surname followed by initials after a comma. So names split on `;` only. I keep both separator sets as static readonly char arrays next to the existing `GENERAL_TEMPLATE_NAME` constant, in the same upper-case style, so they are easy to find and adjust.

Pairing is by position among the non-empty addresses. The first address gets the first name, the second gets the second, and so on. Addresses beyond the number of names get an empty name, which is what the single-recipient code already does when the name attribute is missing. Extra names are ignored. Empty address entries, such as the ones a trailing separator or a doubled `;;` produces, are skipped. They do not consume a name slot, so "A;;B" with names "X;Y" still pairs A with X and B with Y. Empty name entries do keep their slot, because a user may deliberately leave one recipient unnamed with "X;;Z".

Duplicates are checked case-insensitively with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, since mailbox addresses are effectively compared that way in practice. A repeated address still advances the name index, so the pairing stays purely positional and predictable, but only its first occurrence becomes a recipient, with the name from that position. I do not compare against addresses already in the template's `To` list. That would silently drop a recipient the user typed explicitly, and the template is outside the scope of this attribute.

I considered handing the whole string to MimeKit's address-list parser instead of splitting by hand. That parser expects RFC 5322 syntax, where a comma separates entries and a semicolon ends a group, so the common "a; b" would not parse as two plain mailboxes. It also cannot use the separate names attribute. Splitting and trimming myself is simpler and matches how users actually type these lists. I also leave address validation out. The current code does not validate either, and whatever `MailboxAddress` does with a malformed address stays as it is.

Take a concrete case. The name attribute is "Ivanov I.; Petrov P." and the e-mail attribute lists address A and address B separated by "; ". Today one recipient appears, with the display name "Ivanov I.; Petrov P." and the whole "A; B" string as its address. With the helper, two recipients appear, Ivanov I. at A and Petrov P. at B. A second case: the e-mail attribute exists but holds "   ". Today a mailbox with the address "   " is added and the file is written anyway. With the helper, the trimmed list is empty and `AttributeIsEmptyException` is thrown with the title of `recipient_email`, exactly as when the attribute is missing.

For the ordinary single-recipient case the behaviour hardly changes. The one difference is that the name and address are now trimmed of surrounding whitespace, and a stray space around an address would have been invalid anyway. A semicolon inside a single display name now splits it, which I accept as the price of the list syntax. The `(string)` casts on the attribute values stay, so a non-string value still fails the same way it does today, and the absent-name default of `string.Empty` is unchanged. The helper tolerates a null name string for safety.

Nothing outside this class needs to change. The constructor and `SendTRMAsync` keep their signatures, so the main module, the view model and the tests construct and call the service as before. The progress messages, the subject and body macro handling, and the attachments are untouched. The comments around the recipient block need adjusting: one says a missing e-mail stops the send and the other speaks of "the recipient" in the singular, and both would become inaccurate.

Tests should pin down several things: two addresses separated by a semicolon and by a comma each yield two `To` entries in order; names pair by position, and a surplus address gets an empty name; empty entries from trailing or doubled separators are ignored; a repeated address, in a different case, appears once; a blank `recipient_email` raises `AttributeIsEmptyException` just like a missing one; and a single address with a single name produces exactly the same recipient as before.

@@ -27,6 +27,16 @@
         private const string GENERAL_TEMPLATE_NAME = "EMail TRM Template";
 
         /// <summary>
+        /// Разделители адресов получателей.
+        /// </summary>
+        private static readonly char[] EMAIL_SEPARATORS = { ';', ',' };
+
+        /// <summary>
+        /// Разделители имён получателей.
+        /// </summary>
+        private static readonly char[] NAME_SEPARATORS = { ';' };
+
+        /// <summary>
         /// Репозиторий.
         /// </summary>
         private readonly IObjectsRepository _repository;
@@ -113,16 +123,19 @@
             using (var emlTemplate = await GetEmlTemplate(objectLoader))
             using (var mimeMessage = await MimeMessage.LoadAsync(emlTemplate, token))
             {
-                //Установка получателя.
+                //Установка получателей.
                 if (!_selectedTRM.Attributes.TryGetValue("name_of_recipient", out var name))
                     name = string.Empty;
-                // The recipient name is optional and defaults to empty. A missing e-mail address
-                // stops the send, and the error names the attribute title.
-                if (!_selectedTRM.Attributes.TryGetValue("recipient_email", out var email))
+                // The recipient names are optional and default to empty. Several addresses may be
+                // listed. A missing or blank address list stops the send, and the error names the
+                // attribute title.
+                _selectedTRM.Attributes.TryGetValue("recipient_email", out var email);
+                var recipients = ParseRecipients((string)name, (string)email);
+                if (recipients.Count == 0)
                     throw new AttributeIsEmptyException(_selectedTRM.Type.Attributes.First(f => "recipient_email".Equals(f.Name)).Title);
                 progress.Report(new ProgressReportArgs { Text = "Установка отправителя" });
-                // The recipient is appended to any recipients already present in the template.
-                mimeMessage.To.Add(new MailboxAddress((string)name, (string)email));
+                // The recipients are appended to any recipients already present in the template.
+                mimeMessage.To.AddRange(recipients);
 
                 //Подстановка макросов в тему письма.
                 var textMacroManager = new TextMacroManager(_repository, true);
@@ -290,5 +303,38 @@
                     ExtractTextPartsFromEmlBody(textMacroManager, multipartEntity, parts, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Разбирает получателей письма.
+        /// </summary>
+        /// <param name="names">Имена получателей, разделённые точкой с запятой.</param>
+        /// <param name="emails">Адреса получателей, разделённые точкой с запятой или запятой.</param>
+        /// <returns>Получатели в порядке перечисления адресов.</returns>
+        private static List<MailboxAddress> ParseRecipients(string names, string emails)
+        {
+            var recipients = new List<MailboxAddress>();
+            if (string.IsNullOrWhiteSpace(emails))
+                return recipients;
+
+            // Names are matched to non-empty addresses by position. Addresses without a matching
+            // name get an empty name, and extra names are ignored.
+            var nameList = (names ?? string.Empty).Split(NAME_SEPARATORS)
+                                                  .Select(n => n.Trim())
+                                                  .ToArray();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var index = 0;
+            foreach (var raw in emails.Split(EMAIL_SEPARATORS))
+            {
+                var address = raw.Trim();
+                if (address.Length == 0)
+                    continue;
+                var name = index < nameList.Length ? nameList[index] : string.Empty;
+                index++;
+                // A repeated address is added once, with the name from its first position.
+                if (seen.Add(address))
+                    recipients.Add(new MailboxAddress(name, address));
+            }
+            return recipients;
+        }
     }
 }
